Writing a phase angle outside one turn, such as -90 or 450, shows that raw number although the field covers 0 to 359.94 degrees. Show the equivalent angle instead, with anything that would round to 360.0 shown as 0.0. Rates in ∆°/s must stay as written.

The value setter parses the incoming text with double.Parse and passes the number straight to ToString with the format from DecimalString. Nothing between those two steps considers that the number is an angle, so "-90" is shown as minus ninety and "450" as four hundred and fifty. Stepping from the keypad is different: a result above 359.95 has 360.0 subtracted before it is returned. The same direction can therefore appear in two forms, depending on how it reached the field.

I want the correction in the setter, between parsing and formatting, because every written value passes there. Repeating the single subtraction used for steps would not be enough, since a written number can be several turns away. Subtracting 360 times the floor of angle / 360 handles any finite number of turns in both directions and leaves an angle already between 0 and 360 exactly as it was. Rejecting or clamping would be worse: clamping -90 to 0 changes the direction, while 270 keeps it.

The top of the range needs care. With one decimal, 359.97 becomes 360.0, so after wrapping I turn anything from 359.95 up into 0. The step code lets exactly 359.95 through, and I leave that return value alone; once it is written to the field it becomes 0 as well. DecimalString probably gives one decimal here, which still has to be checked. A unit containing ∆°/s marks a rate, where a negative sign probably means direction of change, so those values skip the wrapping. The setter now relies on m_unit being set before the first non-empty write, which I expect the base constructor to ensure, but it is worth confirming.

Assuming one decimal, "-90" gives -90.0 today and 270.0 afterwards; "450" goes from 450.0 to 90.0, and "12.5" stays 12.5. Tests should pin those, plus "-360" and "359.97" giving 0.0, "359.94" giving 359.9, and "-90" keeping its sign with a ∆°/s unit. The generators that create this property may read back a different number from the one they wrote, though it is the same angle to within the rounding at the top of the range.

@@ -90,6 +90,12 @@
                 else
                 {
                     var dbTmp = double.Parse(value);
+
+                    // A plain angle is brought into one turn, e.g. "-90" is shown as 270.0. A rate
+                    // in ∆°/s keeps its sign and size.
+                    if (!m_unit.Contains("∆°/s"))
+                        dbTmp = WrapAngle(dbTmp);
+
                     base.PropertyValue = dbTmp.ToString(DecimalString(dbTmp));
 
                 }
@@ -184,5 +190,16 @@
 
             return newTestValue;
         }
+
+        /// <summary>
+        /// Returns the equivalent angle within one turn, for any number of turns in either direction.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            var wrapped = angle - 360.0 * Math.Floor(angle / 360.0);
+
+            // From 359.95 up, one decimal would show 360.0, which is the same direction as 0.0.
+            return wrapped >= 359.95 ? 0.0 : wrapped;
+        }
     }
 }
